Criterion text typed in Turkish capitals is not recognised when it contains the dotted İ, so "FİNANS" or "TAHSİLAT" yields null while the lowercase spelling works. Such input should resolve to the same criterion as its lowercase form; text that is not a criterion must still give null.

Coz trims the text, lowercases it with the invariant culture, turns ş into s and ı into i, and then asks whether Hepsi contains the result. That covers every Turkish letter these words need except one. Invariant lowercasing in .NET does not map İ (U+0130) to i; it leaves the character alone, and neither of the two existing replacements touches it. The ordinal comparison then fails and a legitimate criterion is answered with null.

With "FİNANS" the present chain produces "fİnans", which is not in Hepsi, so the result is null. With the new chain the leftover İ becomes i, the text becomes "finans", and that value is returned. " Satış " keeps going through "satış" and "satıs" to "satis" exactly as today, and "SATIŞ" also keeps working, because the invariant rules lowercase the plain I to i and Ş to ş.

Lowercasing with the Turkish culture looks tempting, but it would turn a plain capital I into ı and tie the result to culture data being present; the method already folds letters by hand, so one more fold fits better. Stripping every accent through Unicode normalization would accept spellings nobody intends, and Normalize throws on malformed text where this method now simply returns null. I do want to handle the two-character form, an i followed by the combining dot U+0307, since some lowercasing routines outside .NET produce it from İ. Folding that pair after lowercasing also catches a capital I followed by the same mark.

The signature and the null result for unknown or missing text stay, so a caller only notices that some input formerly refused is now accepted. The comments have to describe the extra folds. A test should pin "FİNANS", "TAHSİLAT" and the combining-dot spelling to their criteria, keep " Satış " at "satis", and check that null, blank and unrelated words still return null.

@@ -166,15 +166,22 @@
     public static readonly IReadOnlyList<string> Hepsi = [Maliyet, Finans, Satis, Tahsilat];
 
     /// <summary>
-    /// Returns the normalized text when it equals one of the four criteria, otherwise null. Null
-    /// input becomes "" and, since "" is not in Hepsi, also returns null.
+    /// Returns the normalized text when it equals one of the four criteria, otherwise null. Turkish
+    /// spellings match in lower and upper case, including the dotted capital 'İ'. Null input
+    /// becomes "" and, since "" is not in Hepsi, also returns null.
     /// </summary>
     public static string? Coz(string? deger)
     {
-        // Steps run in order: trim, invariant lowercase, then replace 'ş' and 'ı'. Example: "
+        // Steps run in order: trim, invariant lowercase, then fold the Turkish letters. Example: "
         // Satış " trims to "Satış", lowercases to "satış", becomes "satıs" and then "satis".
-        // Lowercasing first means an uppercase 'Ş' also ends up as 's'.
-        var z = (deger ?? "").Trim().ToLowerInvariant().Replace('ş', 's').Replace('ı', 'i');
+        // Lowercasing first means an uppercase 'Ş' also ends up as 's'. Invariant lowercasing
+        // leaves 'İ' (U+0130) unchanged, so it is folded explicitly: "FİNANS" becomes "finans".
+        // The last step covers the same letter written as 'i' plus a combining dot (U+0307).
+        var z = (deger ?? "").Trim().ToLowerInvariant()
+            .Replace('ş', 's')
+            .Replace('ı', 'i')
+            .Replace('İ', 'i')
+            .Replace("i\u0307", "i");
         // Contains uses default string equality, which is ordinal and case-sensitive. The
         // normalization above is what makes mixed-case or Turkish-letter input match; the matched
         // normalized string is returned, not the caller's original text.
